Typing a package count in the waybill grid mishandles bad input. Zero is accepted and stored on the order, although loading the list never allows less than one. Text that is not a number silently sets the order to one while the cell still shows what was typed, and a cleared cell stays blank. Other rows with the same order code also keep showing their old count.

An unusable count should leave the orders as they were, restore the cell and, unless the cell was just cleared, tell the user. After every edit the grid must show the counts that will be printed.

The package count has two entrances, and they disagree about what is valid. When the list is loaded, any order with a `PackageNum` below one is raised to one on the order object before the cell is filled. When the user edits the cell, the only test is the pattern `^\d+$`, and "0" satisfies it. So the value that loading refuses to let through can be put back by hand a moment later.

The second weakness is what happens to text that fails the pattern. The handler sets `packageCount` to 1 and carries on, so every order with that order code is changed to one package. Nothing there writes the cell, so it goes on showing the rejected text. Take an order that stands at 5 and an input of "a": today the order becomes 1, the grid reads "a", and the user has no hint that five waybills have probably turned into one.

An empty edit fails in the opposite direction. The handler returns at once, which rightly leaves the order at 5, but the cell stays blank. The grid then shows no count for an order that still has one. The assignment of 1 just before that return has no effect at all, which makes the intent harder to read than it should be.

There is a quieter mismatch even with good input. The new count goes to every order sharing the edited row's order code, yet only the edited row displays it. With two rows under one code, both at 2, typing 4 in the first makes both orders 4 while the second row still says 2. That is the same fault seen from another side: the grid and the orders that get printed no longer agree.

I want one rule for what counts as a usable number and one way of showing it. The lower bound becomes `MinPackageCount`, used both when loading and when reading an edit, so the two entrances cannot drift apart again. Loading behaves exactly as before, since the constant is 1 and the comparison stays strictly less than.

For reading the text I prefer `int.TryParse` with `NumberStyles.None` over the pattern followed by `DataConvert.ToInt`. The pattern checks the shape of the text but not its size, so "99999999999" passes it and the outcome then rests on how `ToInt` treats an overflow, which would have to be checked. `TryParse` simply returns false. It also turns down full-width digits, which `\d` matches in .NET and which are easy to type with a Chinese input method on. Signs, spaces and separators stay refused, as they are by the pattern.

For a refused value I considered keeping the fallback to one and just writing 1 into the cell. That would make the display honest, but it still discards a count the user had set because of a slip of the finger. The empty branch already treats a bad edit as no change, so extending that to the other unusable inputs is the more consistent choice. It does mean that "a" no longer results in one package, and that is a deliberate difference.

Since the edit is now turned down rather than replaced, the user should hear about it. `ShowMsg` already exists for short notices, so I use it to say that the count must be a valid whole number of at least one and that the earlier count is back. Clearing the cell stays silent: it reads as an abandoned edit and has never changed the order. The cells are refreshed before the box opens, so the grid behind it is already correct.

To refresh the display, `RefreshPackageCountCells` walks the rows, finds each row's order by Id and writes that order's `PackageNum`. I match by Id and not by position because the user can probably sort the grid, after which row order and list order differ. Refreshing all rows avoids passing an order code around, and rows whose order did not change receive the number they already show. The nested loop is quadratic, but it runs once per finished edit on a list chosen by hand, so I accept that. If no order matches a row, its cell is left alone.

With the new code, an order at 5 behaves like this. Typing "a" or "0" leaves it at 5, the cell returns to 5 and the notice appears; today those inputs store 1 and 0. Typing "12" stores 12 on every order with that code, as before, and all their rows now show 12. Typing "007" still gives 7, but the cell then reads 7 rather than keeping the zeros, because the displayed number comes from the order. Clearing the cell brings back 5 with no message.

Writing the cell from inside the end-edit handler should be safe, because setting `Value` in code does not start another edit and so cannot call the handler again. The refreshed cell also holds the same kind of value that loading puts there, instead of the typed string. A cancelled edit probably arrives here with the old text, which parses normally and follows the accepted path, just as it does today. I set no upper limit: a very large but valid integer is still taken, since nothing here says what a sensible maximum would be.

Tests should pin the boundary first: "0" refused, "1" accepted, `int.MaxValue` accepted and one more than that refused. Then they should check that "a", "-2" and full-width digits leave `PackageNum` untouched and restore the cell, and that an empty string does the same without a notice. The last case needs two rows with a shared order code and a third with a different one: after an accepted edit the first two show the new count and the third keeps its own. Repeating it with the rows sorted the other way would guard the match by Id.

@@ -40,6 +40,12 @@
         /// change these objects in place, and every print or preview call passes them on.
         /// </summary>
         private IList<Bill_order> _billOrderList;
+
+        /// <summary>
+        /// The smallest package count an order may have, both when loaded and when edited.
+        /// </summary>
+        private const int MinPackageCount = 1;
+
         /// <summary>
         /// 初始化界面
         /// </summary>
@@ -77,9 +83,9 @@
                 // A count below one is raised to one on the order object itself, not only in the
                 // cell, so later print calls see at least one package. For example, 0 or -2
                 // becomes 1.
-                if (item.PackageNum < 1)
-                {
-                    item.PackageNum = 1;
+                if (item.PackageNum < MinPackageCount)
+                {
+                    item.PackageNum = MinPackageCount;
                 }
                 row.Cells["packageCount"].Value = item.PackageNum;
                 row.Cells["logisticsCompanyId"].Value = item.Logisticscompanyid;
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// 按订单上的包裹数刷新各行的包裹数单元格
+        /// </summary>
+        private void RefreshPackageCountCells()
+        {
+            // Rows are matched to orders by Id, because sorting the grid can make the row order
+            // differ from the list order.
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                int id = DataConvert.ToInt(row.Cells["Id"].Value);
+                foreach (var item in _billOrderList)
+                {
+                    if (id == item.Id)
+                    {
+                        row.Cells["packageCount"].Value = item.PackageNum;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         ///  给行索引排序
         /// </summary>
         /// <param name="dgvGrid"></param>
@@ -461,6 +488,20 @@
         }
 
         /// <summary>
+        /// 解析输入的包裹数
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="packageCount"></param>
+        /// <returns></returns>
+        private bool TryReadPackageCount(string input, out int packageCount)
+        {
+            // NumberStyles.None accepts plain digits only. Numbers too large for an int are
+            // refused as well.
+            return int.TryParse(input, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out packageCount)
+                && packageCount >= MinPackageCount;
+        }
+
+        /// <summary>
         /// 是否合并打印
         /// </summary>
         /// <param name="sender"></param>
@@ -496,26 +537,21 @@
             DataGridView dgv = (DataGridView)sender;
             if (dgv.Columns[e.ColumnIndex].Name == "packageCount")
             {
-                int packageCount = 1;
-                // An empty edit returns at once, so the order's PackageNum keeps its earlier
-                // value.
-                if (string.IsNullOrEmpty(DataConvert.ToString(dgv[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
-                {
-                    packageCount = 1;
+                string input = DataConvert.ToString(dgv[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
+                // An empty edit means no change, so the cell shows the order's count again.
+                if (string.IsNullOrEmpty(input))
+                {
+                    RefreshPackageCountCells();
                     return;
                 }
-                // Digits only are accepted. For example "12" gives 12, while "a" falls back to 1.
-                // "0" passes and is stored as 0.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^\\d+$");
-                if (!regex.IsMatch(DataConvert.ToString(dgv[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
-                {
-                    packageCount = 1;
-
-                }
-                else
-                {
-                    packageCount = DataConvert.ToInt(dgv[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
-
+                // An unusable count such as "a" or "0" leaves the orders alone. The cell is
+                // restored before the notice opens.
+                int packageCount;
+                if (!TryReadPackageCount(input, out packageCount))
+                {
+                    RefreshPackageCountCells();
+                    this.ShowMsg("包裹数必须是有效的整数，且不能小于" + MinPackageCount.ToString() + "，已恢复为原来的数量！");
+                    return;
                 }
                 // Every order with the same order code as the edited row gets the new count, so
                 // orders that share a code change together. FindAll belongs to List<T>, which is
@@ -531,6 +567,8 @@
                         item.PackageNum = packageCount;
                     }
                 }
+                // Other rows with the same order code must show the new count too.
+                RefreshPackageCountCells();
 
             }
         }
